Loading the contact repository a second time, for example after the repository file has changed on disk, does not refresh anything. Every person in the file is added again next to the copy from the previous load. Lookups then keep resolving to the older copy, and numbers, names or Jids removed from the file stay findable. A reload should replace what the previous repository load contributed, so the store reflects the current file. Participants, speeddials and temporary contacts must stay as they are. A missing or unreadable file should not wipe the contacts that are already loaded.

Today LoadContactRepositoryAsync reads the JSON file and, for every person, creates a ContactInfo under a fresh GUID. It adds that contact to the `contacts` dictionary and appends entries for its last name, Jid and numbers to the name, Jid and number indexes. Nothing is ever removed, and an inline comment in the loop says so: loading twice indexes every person twice. The method can be called more than once, so a second call is the natural way to pick up a changed repository file. Right now that second call only doubles the data.

The doubling is worse than wasted memory because of how lookups pick a winner. GetContactByPrioFromIndex goes through the source types in a fixed order. Within one source type, GetKeyForSourceType returns the first matching entry in insertion order. Two copies of the same person have the same source type unless the file changed it. So the copy from the first load always wins, and whatever the file now says about that person is hidden behind the stale copy.

Take a file with one person, last name "Meier" and number "201", which I assume is shorter than the maxinternlength setting, so it stays as is. After the first load, indexName["Meier"] and indexNumber["201"] each hold one entry. Suppose the number changes to "202" and the repository is loaded again. Then indexName["Meier"] holds two entries, and a lookup by "Meier" returns the first contact, whose Numbers still contain "201". A lookup by "201" still finds that old contact, although the file no longer has that number. With the change, the second load first removes the old contact and its entries. Afterwards "Meier" maps to a single entry for the new contact, "202" resolves to it, and the "201" key is gone from the number index.

To do this I need to know which contacts came from the repository. I do not want to infer that from ContactSource. DetectSourceType maps repository records onto Other, Outlook, Datev, Speeddials, Callhistory and more, so no single source type marks a repository contact. So I keep a HashSet of the ids that repository loads created, filled right after each `contacts.Add` in the loop. A reload walks that set. It removes every index entry whose id is in it, drops keys whose lists become empty, removes those ids from `contacts`, and clears the set. Removing by id rather than by the file's keys matters. FindContactAsync can attach extra numbers, names or Jids to a repository contact and index them under the same id, and those entries have to go as well. Otherwise they would point at ids that `contacts` no longer holds, and GetContactByPrioFromIndex would throw KeyNotFoundException on `this.contacts[prioKey]`.

I sweep all four indexes, including indexCompany. Nothing fills it in these lines, but sweeping it costs nothing and keeps the helper correct if company indexing arrives later. Dropping empty keys is not strictly needed, since every lookup already checks `list.Count > 0`, but it stops the dictionaries from collecting dead keys over many reloads. Changing the entry lists while enumerating the dictionary is safe, because only the values change and not the dictionary itself. The empty keys are collected first and removed after the loop.

The removal happens only once deserialization has produced a non-null result, right before the foreach. That placement covers the failure cases. If the file is missing, the method returns before any of this, so earlier contacts survive. If every read retry fails, `json` stays empty, DeserializeObject gives null, and the old contacts also survive. In both cases the store keeps the last good state instead of emptying. A file that parses to a repository with no contacts does clear the old ones, which is correct: the file really is empty now. I update the comment at the missing-file exit to say that earlier repository contacts are kept and repositoryLoaded keeps its value. The old comment claimed that flag is left false, which is only true before the first successful load.

The alternative of clearing `contacts` and all indexes wholesale is simpler, but it is wrong here. Participants and fallback speeddials are loaded once in DoPostLoginTasks and would be lost until the next login. Temporary contacts created by CreateTemporaryContactInfoAsync would also vanish, so FindContactAsync would start creating new temporaries for keys it had already seen. Only the repository's own contribution should be replaced.

Locking stays as it is. The removal runs inside the block that already holds the static semaphore, so the helpers are plain private methods that assume the caller holds it, and I say so in their doc comment. They do not wait on the semaphore themselves, which would deadlock because SemaphoreSlim is not reentrant. The parse block's catch already releases and rethrows, so an exception during removal is handled the same way. One visible consequence for callers is that ContactInfo objects handed out before a reload are no longer in the store. Since the manager is registered as a singleton, the Kontakt objects holding those references stay valid objects but stop receiving enrichment, and the next FindContactAsync returns the new instance. Keys that FindContactAsync had attached to an old repository contact are lost too, but the next lookup with the same data attaches them again.

A test should load a repository, then load a changed file, and check three things: a shared last name resolves to exactly one contact, a number that left the file no longer resolves to a repository contact, and a participant sharing that name still wins. A second test should make the file unreadable on the second load and assert that the original contact is still found.

@@ -2,7 +2,9 @@
  * Keeps an in-memory contact store keyed by generated GUID ids, plus indexes that map a name,
  * phone number or bare Jid to a list of (source type, id) entries. Contacts enter it from a JSON
  * repository file, from a webservice participant list and from speeddials; the last two are loaded
- * by DoPostLoginTasks. FindContactAsync resolves a name/number/Jid triple through these indexes,
+ * by DoPostLoginTasks. Reloading the repository file replaces the contacts an earlier repository
+ * load created, together with all their index entries, and leaves the other sources untouched.
+ * FindContactAsync resolves a name/number/Jid triple through these indexes,
  * fills in missing fields on the contact it finds, and otherwise creates and indexes a temporary
  * contact. When several contacts share a key, GetContactByPrioFromIndex picks one by a fixed
  * source ranking. Every method that reads or changes the store takes the static single-slot
@@ -44,6 +46,12 @@
 		private readonly Dictionary<string, ContactInfo> contacts = new Dictionary<string, ContactInfo>();
 
 		/// <summary>
+		/// Ids of the contacts created by the last repository load, so a reload can drop exactly
+		/// those before indexing the file again.
+		/// </summary>
+		private readonly HashSet<string> repositoryContactIds = new HashSet<string>();
+
+		/// <summary>
 		/// A key can map to several contacts; each entry keeps the contact's source type as it was
 		/// when the entry was added, plus the contact id.
 		/// </summary>
@@ -531,7 +539,8 @@
         // Each user has a separate repository file under the roaming app-data path.
         string filepath = Constants.AppDataRoamingPath + this.applicationBase.AppData.MyUsername + "\\" + "contactRepository.json";
 
-        // A missing file leaves repositoryLoaded false and raises no change event.
+        // A missing file keeps the contacts of an earlier repository load, leaves repositoryLoaded
+        // as it is and raises no change event.
         if (!File.Exists(filepath))
         {
           log.Error(string.Format("Error loading contact repository. File {0} not exists", filepath));
@@ -561,15 +570,18 @@
           DTO.JSONContactRepository result = JsonConvert.DeserializeObject<DTO.JSONContactRepository>(json);
           if (result != null)
           {
+            // A reload replaces what the previous repository load contributed; an unreadable file
+            // yields no result and keeps the earlier contacts.
+            this.RemoveRepositoryContacts();
+
             foreach (DTO.JSONContact person in result.Contacts)
             {
               string id = Guid.NewGuid().ToString();
               ContactInfo kontakt = new ContactInfo(id);
-              // Each call adds new GUID contacts without removing earlier ones, so loading twice
-              // indexes every person twice.
               kontakt.ContactSource = this.DetectSourceType(person.Source, person.SourceType);
 
               this.contacts.Add(id, kontakt);
+              this.repositoryContactIds.Add(id);
 
               kontakt.Firstname = person.Firstname;
 
@@ -614,6 +626,54 @@
 
         mutex.Release();
       }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Drops every contact an earlier repository load created, from the store and from all
+    /// indexes, including keys FindContactAsync later attached to those contacts. Contacts from
+    /// participants, speeddials or temporary lookups stay untouched. The caller must hold the
+    /// semaphore.
+    /// </summary>
+    private void RemoveRepositoryContacts()
+    {
+      if (this.repositoryContactIds.Count == 0)
+      {
+        return;
+      }
+
+      this.RemoveIdsFromIndex(this.indexName, this.repositoryContactIds);
+      this.RemoveIdsFromIndex(this.indexNumber, this.repositoryContactIds);
+      this.RemoveIdsFromIndex(this.indexJid, this.repositoryContactIds);
+      this.RemoveIdsFromIndex(this.indexCompany, this.repositoryContactIds);
+
+      foreach (string id in this.repositoryContactIds)
+      {
+        this.contacts.Remove(id);
+      }
+
+      this.repositoryContactIds.Clear();
+    }
+
+    /// <summary>
+    /// Removes the entries of the given ids from one index and drops keys left without entries.
+    /// </summary>
+    private void RemoveIdsFromIndex(Dictionary<string, List<Tuple<ContactIndexInfo, string>>> index, HashSet<string> ids)
+    {
+      List<string> emptyKeys = new List<string>();
+
+      foreach (KeyValuePair<string, List<Tuple<ContactIndexInfo, string>>> entry in index)
+      {
+        entry.Value.RemoveAll(t => ids.Contains(t.Item2));
+        if (entry.Value.Count == 0)
+        {
+          emptyKeys.Add(entry.Key);
+        }
+      }
+
+      foreach (string key in emptyKeys)
+      {
+        index.Remove(key);
+      }
     }
 
     /// <summary>
